Drawing pipes repeats work that is thrown away. Each circular helix sweep creates a second solid that nothing uses, and sweeping a profile along a polyline processes every vertex and adjusts a list nobody reads. Avoid this waste, keeping the returned solids identical.

The circular helix sweep creates `solid2` inside the try block and never touches it again: the next statement sweeps the circle into `solid`. The cost is more than an unused variable, because `CreateEntity` probably registers the entity with the transaction, so every helix drawn likely leaves an empty solid in the drawing that must be saved and regenerated. The pipe drawing code calls this method for curved pipes, so the waste grows with the number of curves. With `solid2` gone, one call creates one solid fewer and the sweep itself is untouched. The only difference a caller can notice is that the stray empty entity no longer appears.

The polyline variant has the same kind of waste. It converts every vertex with `FromCADPoint`, reading `path.Elevation` each time, and stores them all. Later it takes the first and last points and, if they are closer than 0.01, copies the list and raises the last point. The comment there already says that the sweep uses the original polyline, so this adjustment never reaches the path. What matters from the list is the start point and the direction of the first segment, so two vertices are enough. I put `Take(2)` ahead of the `Select`, so conversion stops there. If `GetPoints` is lazy it also stops reading early; if it builds a full list, that part of the cost remains, which still has to be checked.

For a polyline with 200 vertices at elevation 5, the present lines make 200 conversions and the new ones make two, with the same first two points. For a nearly closed path from (0, 0, 5) to (0.004, 0, 5), the present lines change the last list entry to (0, 0, 5.01), and the polyline handed to the sweep does not change. I drop that block instead of making it act on the path, because moving the real end point would alter the resulting solid.

An empty polyline still gives an empty list and returns null, and a polyline with one vertex still gives a list of one, so whatever happens to it later stays the same. A test should pin down that a successful circular helix sweep adds exactly one solid to the drawing, and that a long polyline and a nearly closed one give solids with the same volume and extents as before.

@@ -154,8 +154,6 @@
 
             try
             {
-                var solid2 = tw.CreateEntity<Solid3d>();
-
                 solid.CreateSweptSolid(circle, helix, sweepBuilder.ToSweepOptions());
             }
             catch (Teigha.Runtime.Exception exc)
@@ -482,7 +480,10 @@
             ComplexSolidProfileManager profileManager)
         {
             using var profile = profileManager.GetProfile();
+            // Only the start point and the direction of the first segment are needed here, so the
+            // remaining vertices are not converted. The sweep itself uses the whole polyline.
             var points = path.GetPoints()
+                .Take(2)
                 .Select(x => CADGraphicsConverter.FromCADPoint(x).GetWithHeight(path.Elevation)).ToList();
             if (!points.Any())
             {
@@ -507,16 +508,6 @@
 
             var baseMatrix = Matrix3d.Displacement(start.GetAsVector());
             profile.BaseProfileEntity.TransformBy(baseMatrix);
-            var firstPoint = points.First();
-            var lastPoint = points.Last();
-            // This adjusts the local point list only. The sweep below uses the original polyline,
-            // so the change does not reach the path.
-            if (firstPoint.GetVectorTo(lastPoint).Length < 0.01)
-            {
-                var pointsList = points.ToList();
-                pointsList[pointsList.Count - 1] = new MyUtilities.Geometry.Point3d(firstPoint.X, firstPoint.Y, firstPoint.Z + 0.01);
-                points = pointsList;
-            }
 
             var solid = tr.CreateEntity<Solid3d>();
             var sweepBuilder = new SweepOptionsBuilder
